The XMP helpers AbortSession and SelectTemplate write a Seq or a Bag, but each accepts only one string, so the list always holds exactly one item. Metadata with several entries has to be joined into one item, or written as the same property twice, and readers then can't tell the entries apart. Both helpers should also accept a sequence of strings and write one property with one item per value, in the order given. Null or empty values are skipped, and a null sequence or one with no usable value writes nothing. Existing single-string calls must produce the same output as now.

AbortSession and SelectTemplate are thin wrappers: one passes "Seq" and the other "Bag" to AtomHeadOfWord, together with the value, the element name, the writer and two namespaces. AtomHeadOfWord tests the value with string.IsNullOrEmpty and, if there is text, opens the property element, opens the container, opens one li, writes the value and closes all three. Both containers exist to hold a list, yet the shape of the method guarantees a list of one.

The cause is the signature, not the XML. The value arrives as a single string and the start and end calls for property, container and li are issued as one unit, so a caller has no point at which to add a second li. Calling the helper twice does not help, because each call opens and closes its own property element, and the description would then carry the same property twice instead of one property with two items.

I want the sequence form to be an overload of the two existing names, taking IEnumerable&lt;string&gt; in the first position and leaving the other parameters as they are. The alternative is to split the incoming string on a comma or semicolon inside AtomHeadOfWord. I reject that: it changes what present calls write, and it guesses at a separator that may be a legitimate part of a title or a name. The caller knows where one entry ends and the next begins, so the caller should say so.

Inside, I prefer one writer to two. AtomHeadOfWord takes the sequence, and the single-string methods wrap their argument in a one-element array. That keeps the nesting rules in one place, and a single value goes through the same calls in the same order as now: property, container, li, text, then three ends. The method is private, so changing its parameter type touches only the two wrappers.

The delicate part is when to open the outer elements. Today a null or empty value writes nothing at all, and the list form should honour the same rule for the whole list. If the property and container were opened before the loop, a sequence of only empty strings would leave an empty Seq behind. So the first value that survives the check opens them, a local flag records that, and the two closing calls after the loop run only if the flag is set. This also means the sequence is walked just once, which matters if someone passes a lazy one.

Take the entries "alpha" and "beta" for an element named creator. Today the best a caller can do is AbortSession("alpha; beta", "creator", ...), which gives creator, Seq and a single li reading "alpha; beta". With an array of the two strings the new overload gives creator, Seq, an li with "alpha" and an li with "beta". An array holding "alpha", "" and "beta" gives the same result, since the empty string is skipped. An array holding only "" writes nothing, and the plain call with "" still writes nothing as well, because its one-element array has no usable value.

Some behaviour I deliberately leave alone. Values are not trimmed and duplicates are not removed, because the present check only rejects null and empty text, and a different rule for lists would surprise people. The overloads can't be confused for typed arguments, since a string is a sequence of characters and not of strings. The one exception is a bare null literal as the first argument, which would become ambiguous at compile time. Callers probably pass string-typed properties there, but a build of the whole project should confirm it.

A test should write through an XmlWriter into a StringBuilder and pin down a few things: a single string gives exactly the markup it gives now for both Seq and Bag; two values give one property with two li elements in input order; empty and null entries in the middle disappear without disturbing their neighbours; and a null sequence, an empty one and one of only empty strings each add nothing. It is also worth writing a sibling element straight after a list, which shows that the closing calls balance in every one of those cases.

@@ -1,7 +1,8 @@
 /*
  * Writes XMP metadata packets for PDF output and rewrites Khmer text cluster by cluster. The XMP
  * helpers are called in sequence: GetAtIndex creates the writer, IsText opens the packet and RDF
- * root, DocInfo opens each description block, the property helpers write values, and CreateBranch
+ * root, DocInfo opens each description block, the property helpers write values (the Seq and Bag
+ * ones take either one value or a sequence of them), and CreateBranch
  * hands over the packet trailer bytes. RangeVariable keeps attachment entries keyed by file name
  * and lists those names as sorted UTF-16BE byte strings. For text, MyBehavior scans a string, and
  * when it holds characters in the range BehaviorFor accepts, InputTypeIs splits it into clusters
@@ -62,7 +63,16 @@
         /// </summary>
         public static void AbortSession(string ChannelName, string Values1, System.Xml.XmlWriter ListName, string Int16Property, string AddMethod)
         {
-			AtomHeadOfWord("Seq", ChannelName, Values1, ListName, Int16Property, AddMethod);
+			AtomHeadOfWord("Seq", new string[] { ChannelName }, Values1, ListName, Int16Property, AddMethod);
+        }
+
+        /// <summary>
+        /// Writes the values as one ordered Seq list with an item for each, in the order given.
+        /// Null or empty values are skipped, and a sequence without any other value writes nothing.
+        /// </summary>
+        public static void AbortSession(IEnumerable<string> ChannelNames, string Values1, System.Xml.XmlWriter ListName, string Int16Property, string AddMethod)
+        {
+			AtomHeadOfWord("Seq", ChannelNames, Values1, ListName, Int16Property, AddMethod);
         }
 
 
@@ -71,20 +81,39 @@
         /// </summary>
         public static void SelectTemplate(string ChunkSize, string IndexBounds, System.Xml.XmlWriter IsSerializable, string JumpOrigins, string NotSerialized)
         {
-			AtomHeadOfWord("Bag", ChunkSize, IndexBounds, IsSerializable, JumpOrigins, NotSerialized);
+			AtomHeadOfWord("Bag", new string[] { ChunkSize }, IndexBounds, IsSerializable, JumpOrigins, NotSerialized);
+        }
+
+        /// <summary>
+        /// Same as the AbortSession overload for several values, but wraps the items in an
+        /// unordered Bag container.
+        /// </summary>
+        public static void SelectTemplate(IEnumerable<string> ChunkSizes, string IndexBounds, System.Xml.XmlWriter IsSerializable, string JumpOrigins, string NotSerialized)
+        {
+			AtomHeadOfWord("Bag", ChunkSizes, IndexBounds, IsSerializable, JumpOrigins, NotSerialized);
         }
 
 		
 		/// <summary>
 		/// Shared writer for Seq and Bag. The property element uses LuisServiceIds as its
-		/// namespace, while the container and its li use ScrolledWindow. Null or empty values write
-		/// nothing, which leaves the enclosing element unchanged.
-		/// </summary>
-		private static void AtomHeadOfWord(string IsConstrained, string NewStartDate, string EventTypes, System.Xml.XmlWriter TestCollection, string ScrolledWindow,string LuisServiceIds)
-		{
-			if (!string.IsNullOrEmpty(NewStartDate)) { TestCollection.WriteStartElement(EventTypes,LuisServiceIds);
-				TestCollection.WriteStartElement(IsConstrained,ScrolledWindow); TestCollection.WriteStartElement("li", ScrolledWindow); TestCollection.WriteValue(NewStartDate);
-				TestCollection.WriteEndElement(); TestCollection.WriteEndElement(); TestCollection.WriteEndElement(); }
+		/// namespace, while the container and its li elements use ScrolledWindow. Null or empty
+		/// values are skipped; when none is left, nothing is written, which leaves the enclosing
+		/// element unchanged.
+		/// </summary>
+		private static void AtomHeadOfWord(string IsConstrained, IEnumerable<string> NewStartDates, string EventTypes, System.Xml.XmlWriter TestCollection, string ScrolledWindow,string LuisServiceIds)
+		{
+			if (NewStartDates == null) return;
+			bool IsOpen = false;
+			foreach (string NewStartDate in NewStartDates)
+			{
+				if (string.IsNullOrEmpty(NewStartDate)) continue;
+				// The first value that is kept opens the property and its container, so a list
+				// without any leaves no empty elements behind.
+				if (!IsOpen) { TestCollection.WriteStartElement(EventTypes,LuisServiceIds); TestCollection.WriteStartElement(IsConstrained,ScrolledWindow); IsOpen = true; }
+				TestCollection.WriteStartElement("li", ScrolledWindow); TestCollection.WriteValue(NewStartDate); TestCollection.WriteEndElement();
+			}
+			// Closes the container and then the property element.
+			if (IsOpen) { TestCollection.WriteEndElement(); TestCollection.WriteEndElement(); }
 		}
 
         /// <summary>
